Keyboard shortcuts of a ButtonItemsGroup drift away from the buttons it shows. Replacing one non-null ItemsSource with another leaves the list control with the old collection's shortcuts and never gives it the new ones. Pointing the group at a different list control, or at none, leaves the shortcuts on the previous control, where they can still fire commands. After either change, the current list control should carry the shortcuts of the current items, and the outgoing items or control should no longer have them. Setting the source from or to null should keep working as it does.

The group puts its items' shortcuts on a separate list control, so it has to take them off again whenever the items or the control change. There are two moments where that can go wrong: a new ItemsSource arrives, or the attached property that supplies the list control changes. Each has a gap at present, and both leave the keyboard doing something other than what the buttons show.

In OnItemsSourceChanged, all the binding work sits inside a condition that requires inputCommandPluginsOld or inputCommandPluginsNew to be null. Within it, items appearing are registered and items disappearing are unregistered. When both are non-null, neither branch runs. The comment says so openly, but I see no reason for it: a view that swaps its command collection, for example when the selected document type changes, gets new buttons and keeps the old keys.

Take an old collection with a Copy command on Ctrl+C and a new one with a Delete command on the Delete key. Under the present lines the outer condition is false, so the list keeps Ctrl+C and never learns Delete. With the new lines the old collection is walked first and Ctrl+C goes, then the new one is walked and Delete is registered. From null to the Copy collection only the second loop runs, and from the Copy collection to null only the first, which matches what the two branches do today.

The list control case is similar. OnPropertyChanged overwrites listControl and calls RefreshBindings, and nothing touches the control that was there before. If the group moves from grid A to grid B, A still holds Ctrl+C and fires it when focused. If the property becomes null, A keeps it as well. RemoveInputBindingFromListControl works on the listControl field, so the cleanup has to happen before the field is reassigned; afterwards it would look at B and leave A alone. That is why ClearBindings runs as the first statement in that branch. On the very first assignment listControl is null and ClearBindings does nothing.

For the swap I considered adding a third branch for two non-null collections, but it would repeat both existing loops. Two independent null checks cover all the combinations with less code. I also considered comparing the collections and touching only the differences. That saves a little work for shared commands, but it brings in questions of equality and binding order that a set of toolbar shortcuts hardly justifies.

The order of the loops matters. If the same command object is in both collections, registering first and unregistering second would strip a shortcut that should stay. Removing first means the shared command is taken off and then put back. This relies on BindingHelper.AddInputBindingToListControl being willing to add a plugin whose bindings were removed earlier. Going from a collection to null and back to the same collection already needs that, so it is probably fine, but it is worth checking in the helper, along with how it treats a binding that is already on the control.

One consequence is that a swapped-in collection is now enumerated at the moment of the swap. An item that cannot supply a command would therefore fail there just as it does when it arrives after a null source. I think that is right, since the two paths should treat the same items alike. Collections that change in place without a new ItemsSource are a separate matter, and I leave them as they are. The comments that describe the old rule and the method summary that speaks only of appending need to change with the behaviour.

Tests should use a plain UIElement as the list control and inspect its InputBindings. They should cover a swap between two disjoint collections, a swap where one command is shared, the two transitions involving null, a move from one control to another, and a move to null. In the move cases the first control should end up without the group's bindings, and any binding the test placed there itself should survive.

@@ -22,9 +22,11 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // The list control comes from an attached property, so each time it changes the
-            // existing items' shortcuts are attached to it.
+            // existing items' shortcuts move from the previous control to the new one.
             if (e.Property.Equals(CommandHelper.BindableCurrentItemSourceProperty))
             {
+                // Must run while the field still refers to the previous control.
+                ClearBindings();
                 listControl = (UIElement)GetValue(CommandHelper.BindableCurrentItemSourceProperty);
                 RefreshBindings();
             }
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Listens to changes in the ItemsSource to append keyboard bindings to the AssociatedObject (list control).
+        /// Listens to changes in the ItemsSource to keep the keyboard bindings of the AssociatedObject (list control) in step with it.
         /// </summary>
         /// <param name="oldValue">Old items source.</param>
         /// <param name="newValue">New items source.</param>
@@ -57,28 +59,23 @@
                     inputCommandPluginsNew = GetSubCollectionOfType<Commands.IInputCommandPlugin>(newValue);
                 }
 
-                // Bindings change only when one side is null: items appearing add shortcuts, items
-                // removed drop them. Swapping one non-null collection for another changes nothing
-                // here.
-                if (inputCommandPluginsOld == null || inputCommandPluginsNew == null)
+                // The old shortcuts are removed before the new ones are added, so a command
+                // present in both collections keeps its shortcut.
+                if (inputCommandPluginsOld != null)
                 {
-                    // We have a new items and should register the click commands.
-                    if (inputCommandPluginsOld == null && inputCommandPluginsNew != null)
+                    foreach (var comPlugin in inputCommandPluginsOld)
                     {
-                        foreach (var comPlugin in inputCommandPluginsNew)
-                        {
-                            // Shortcuts go onto the list control, not this group, so they fire
-                            // while the list has keyboard focus.
-                            BindingHelper.AddInputBindingToListControl(comPlugin, listControl, (ButtonItemsGroup)this);
-                        }
+                        RemoveInputBindingFromListControl(comPlugin);
                     }
-                    else if (inputCommandPluginsNew == null && inputCommandPluginsOld != null)
+                }
+
+                if (inputCommandPluginsNew != null)
+                {
+                    foreach (var comPlugin in inputCommandPluginsNew)
                     {
-                        foreach (var comPlugin in inputCommandPluginsOld)
-                        {
-                            // We do not have new items and we should remove the bindings.
-                            RemoveInputBindingFromListControl(comPlugin);
-                        }
+                        // Shortcuts go onto the list control, not this group, so they fire
+                        // while the list has keyboard focus.
+                        BindingHelper.AddInputBindingToListControl(comPlugin, listControl, (ButtonItemsGroup)this);
                     }
                 }
             }
@@ -123,6 +120,17 @@
             }
         }
 
+        private void ClearBindings()
+        {
+            if (listControl != null && Items != null)
+            {
+                foreach (var comPlugin in GetSubCollectionOfType<Commands.IInputCommandPlugin>(Items))
+                {
+                    RemoveInputBindingFromListControl(comPlugin);
+                }
+            }
+        }
+
         private void RemoveInputBindingFromListControl(Commands.IInputCommandPlugin inputCommandPlugin)
         {
             if (inputCommandPlugin.InputBindings != null && listControl != null)
